The versus helper in the FTUE test can answer the same dialog request twice. When a second battle starts while the first one's request is still pending, the tutorial battle may be started again. Each call should answer its own battle's request, so results reflect the right battle.

Versus stands in for the versus dialog: it reads the requests held for VersusDialog, takes the last one and runs the LoadedCallback of its setup data. Last only means the newest request at that instant. Nothing records that a request has been answered, and nothing in the helper removes it. Because the dialog's prefab is not here, an answered request probably stays in the list. If the helper is called for a second battle before that battle's request has been added, it picks up the first one and starts the wrong battle. The following wait for RTSBattleModeUX does not notice, since any battle satisfies it.

I let the test instance remember the setup objects it has already answered, and have Versus wait for one that is not among them. Waiting for the request count to grow is the other obvious way, but it depends on whether old requests ever leave the list, which I would have to check. Identity of the setup object does not depend on that. Keeping the memory in an instance field means Versus stops being static, while its callers keep calling it without arguments; xUnit creates a fresh instance per test, so nothing carries over between tests.

Suppose the list holds only the tutorial's setup A, already answered, and the PvP setup B arrives a few frames later. Today Last gives A and its callback runs again. With the change A is skipped, the wait continues until B is there, and B's callback runs. If the list holds A and B at once, both versions choose B. On a first call with only A present, both choose A.

If no new request comes within 300 frames, the helper now fails with "no versus dialog" instead of replaying an old battle. An empty list ends in that same message, where Last throws. The wait for battle mode and its "no battle" message stay as they are. The test should pin down that the second battle comes from its own request, which the assertions on the returned sim probably cover already.

@@ -20,17 +20,28 @@
 	/// </summary>
 	public class FtueJobTests
 	{
+		/// <summary>The setups of the versus dialog requests Versus has answered; they can stay pending.</summary>
+		readonly List<object> answered = new List<object>();
+
 		/// <summary>
 		/// What the versus dialog UxManager.StartBattle shows runs at the end of its intro (its prefab is
 		/// not here): the LoadedCallback of the setup data its pending request holds for it, the battle
 		/// sim and the battle mode; then what EnterBattleMode's callback runs once the terrain prefab is
-		/// set up: the sim's UX listener is ready.
+		/// set up: the sim's UX listener is ready. Each request is answered once: an earlier battle's is
+		/// passed over, and this battle's is waited for.
 		/// </summary>
-		static RTSBattleSim Versus()
+		RTSBattleSim Versus()
 		{
 			var info = (UIManager.DialogTypeInfo)typeof(UIManager).GetMethod("GetDialogTypeInfo", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Type) }, null)
 				.Invoke(UIManager.Instance, new object[] { typeof(VersusDialog) });
-			object setup = info.requests.OfType<UIManager.DialogRequest<VersusDialog>>().Last().callback.Target;
+			object setup = null;
+			Assert.True(GameHost.RunUntil(() =>
+			{
+				setup = info.requests.OfType<UIManager.DialogRequest<VersusDialog>>()
+					.Select(r => r.callback.Target).LastOrDefault(s => !answered.Contains(s));
+				return setup != null;
+			}, 300), "no versus dialog");
+			answered.Add(setup);
 			((VersusDialog.SetupData)setup.GetType().GetField("setupState").GetValue(setup)).LoadedCallback();
 			Assert.True(GameHost.RunUntil(() => Anvil.ActiveUX is RTSBattleModeUX, 300), "no battle");
 			Anvil.BattleSim.HandleUxListenerIsReady();
